Panels and texts that take the game's look always come out exactly as strong as the element they are copied from, and the dark stand-in fill has one fixed strength. To show something as inactive or less important, calling code has to work out a weaker colour itself after styling.

Let callers ask for a fainter version when they copy a background, copy a font or create a text, and change the strength of an already styled element later without restyling it. Repeated changes must not add up, the game's tint must survive, and anything that does not ask must look as it does today.

CopyImage and CopyFont both end up doing target.color = source.color, so whatever alpha the game's element has is what the mod's element gets. When CopyImage has no source, it writes a black fill with an alpha of 0.6 instead. NewText passes its style straight to CopyFont. None of these paths lets the caller say that the result should be weaker than the original, although a slot mod has obvious uses for that, such as an inactive panel or a secondary label.

A caller can of course write to color afterwards. That works, but it means reading back a colour this class has just chosen, scaling its alpha and storing it, and doing so in every place that wants the effect. It also goes wrong easily: if the caller scales the element's current colour each time its state changes, the factors multiply. An element dimmed to half twice ends at a quarter, and setting it back to full does nothing, because the starting alpha is lost.

The cure for that is to compute from the source colour every time, never from the target. The copying methods already have the source at hand, so they are the natural place. I give CopyImage, CopyFont and NewText a trailing opacity parameter with a default of 1, and put the arithmetic in one small private helper, Fade, which scales the alpha and leaves red, green and blue alone. The tint of the game's element therefore survives.

I scale the alpha instead of replacing it. Replacing would make opacity 1 turn a translucent game background solid, which is a different look from the one being copied and would also change what existing calls get. With scaling, 1 means the strength the game uses, and smaller values are fractions of it. Multiplying a float by exactly 1 gives the same float back, so a call that leaves the parameter out ends with the very colour it ends with now.

Take a source image with colour (1, 0.9, 0.7, 0.8). Today the target always gets (1, 0.9, 0.7, 0.8). With the new parameter left out it gets the same. With an opacity of 0.5 it gets (1, 0.9, 0.7, 0.4), the same warm tint at half the strength. Calling again with 0.5 still gives 0.4, because the calculation starts from the source's 0.8 and not from the 0.4 already on the target.

The missing-source branch of CopyImage needs the same treatment. If only the copied colour faded, a panel asked to be faint would be faint with a game background and at its usual strength without one. So the black fill goes through Fade as well: its alpha of 0.6 becomes 0.3 at half opacity and stays 0.6 by default. The method still returns false there, since nothing has been copied, and that meaning should not depend on how strong the fill is.

For elements that exist already, running the whole copy again only to alter the strength is clumsy: it reassigns the sprite, type and material, or the font and style, when just the colour matters. I add a public SetOpacity that takes source, target and opacity and touches nothing but the colour. Both Image and TMP_Text derive from Graphic, so one method covers panels and texts. CopyImage and CopyFont then use it for their own colour step, which guarantees that styling at a given opacity and changing to that opacity later give the same result.

SetOpacity needs a rule for a missing source. Without one there is no reliable base colour, and fading the target's current colour would bring back the adding-up problem. It therefore changes nothing and returns false, much as CopyImage uses false for nothing copied. A panel showing the dark fill is still covered, because CopyImage with a null source writes that fill afresh from its fixed colour each time. I say so in the comment on SetOpacity, as it is the one case a caller has to treat differently.

NewText has its own version of that gap. CopyFont checks for a null source before it does anything, so merely forwarding the opacity would silently ignore it whenever the style is null. A text that has just been created is the one case where fading the current colour is safe: the component was added on the line before, so its colour is still the one it was created with, and this happens once. NewText branches on the style and fades that colour when there is none. At the default opacity the colour is multiplied by 1 and is unaffected.

Out-of-range values are clamped to the range from 0 to 1 inside Fade. A value of 2 gives the source's own strength and a negative value gives a fully transparent element. I considered letting values above 1 strengthen a translucent background, but the request is for fainter elements, and an alpha above 1 has no useful meaning for a colour. I clamp only the factor, not the resulting alpha, so the default path cannot alter a source colour in any way.

I also considered a CanvasGroup on the element, which fades everything beneath it. That suits a whole panel, but it adds a component, fades the children along with the background, and offers nothing for a single text in a row of others. A plain factor on the colour stays within what these methods already do. Existing calls should compile as they stand, since the parameter comes last and has a default; only code that uses one of the methods as a delegate would need a look, and I think that is unlikely here.

A test should pin down the default first: CopyImage, CopyFont and NewText without the parameter yield the source colour exactly, and the fill keeps its 0.6. Then it should check half opacity on a translucent source, the same call made twice, and a return to 1 after a dimmed state, which must restore the source's alpha. Two more cases deserve a check: NewText with a null style at half opacity, and SetOpacity with a null source, which must return false and leave the target's colour alone.

@@ -50,9 +50,43 @@
         }
 
         /// <summary>
+        /// The given colour with its alpha scaled by <paramref name="opacity"/> (clamped to 0..1);
+        /// red, green and blue stay as they are.
+        /// </summary>
+        private static Color Fade(Color color, float opacity)
+        {
+            // Scaled, not replaced: at 1 a translucent colour keeps its own alpha.
+            color.a *= Mathf.Clamp01(opacity);
+            return color;
+        }
+
+        /// <summary>
+        /// Gives the target the colour of the source at the given opacity and leaves the rest of
+        /// its look alone, for elements that are styled already. An opacity of 1 is the source's
+        /// own strength.
+        /// </summary>
+        /// <remarks>
+        /// Returns false and changes nothing when either one is missing. A panel that shows the
+        /// dark fill for want of a source is faded with <see cref="CopyImage"/> instead.
+        /// </remarks>
+        public static bool SetOpacity(Graphic source, Graphic target, float opacity)
+        {
+            if (source == null || target == null)
+            {
+                return false;
+            }
+
+            // Always starts from the source, so repeated calls do not add up.
+            target.color = Fade(source.color, opacity);
+            return true;
+        }
+
+        /// <summary>
         /// Copies sprite, slicing, material, colour and fill of the source image onto the target.
-        /// </summary>
-        public static bool CopyImage(Image source, Image target)
+        /// An <paramref name="opacity"/> below 1 makes the target fainter than the source; it
+        /// applies to the dark fill used without a source as well.
+        /// </summary>
+        public static bool CopyImage(Image source, Image target, float opacity = 1f)
         {
             if (target == null)
             {
@@ -63,7 +97,8 @@
             {
                 // Nothing to copy: at least draw a dark fill so the panel
                 // does not render as a hole in the backdrop.
-                target.color = new Color(0f, 0f, 0f, 0.6f);
+                // The fill fades with the opacity just as a copied colour would.
+                target.color = Fade(new Color(0f, 0f, 0f, 0.6f), opacity);
                 // False tells the caller that nothing was copied.
                 return false;
             }
@@ -71,7 +106,7 @@
             target.sprite = source.sprite;
             target.type = source.type;
             target.material = source.material;
-            target.color = source.color;
+            SetOpacity(source, target, opacity);
             target.fillCenter = source.fillCenter;
             target.pixelsPerUnitMultiplier = source.pixelsPerUnitMultiplier;
 
@@ -97,9 +132,10 @@
         }
 
         /// <summary>
-        /// Copies font, material, colour and style from one text to another.
-        /// </summary>
-        public static void CopyFont(TMP_Text source, TMP_Text target)
+        /// Copies font, material, colour and style from one text to another. An
+        /// <paramref name="opacity"/> below 1 makes the target fainter than the source.
+        /// </summary>
+        public static void CopyFont(TMP_Text source, TMP_Text target, float opacity = 1f)
         {
             if (source == null || target == null)
             {
@@ -109,7 +145,7 @@
             // Assigns the shared material, so no per-text material instance is created.
             target.font = source.font;
             target.fontSharedMaterial = source.fontSharedMaterial;
-            target.color = source.color;
+            SetOpacity(source, target, opacity);
             target.fontStyle = source.fontStyle;
         }
 
@@ -136,16 +172,25 @@
 
         /// <summary>
         /// Creates a non-interactive, non-wrapping rich text under <paramref name="parent"/>
-        /// in the given style, size and alignment.
-        /// </summary>
-        public static TextMeshProUGUI NewText(Transform parent, string name, TMP_Text style, float size, TextAlignmentOptions align)
+        /// in the given style, size and alignment. An <paramref name="opacity"/> below 1 makes
+        /// it fainter than the style, or than the default text colour when there is no style.
+        /// </summary>
+        public static TextMeshProUGUI NewText(Transform parent, string name, TMP_Text style, float size, TextAlignmentOptions align, float opacity = 1f)
         {
             var go = new GameObject(name, typeof(RectTransform));
             // SetParent with false keeps the local layout instead of the world position.
             go.transform.SetParent(parent, false);
 
             var text = go.AddComponent<TextMeshProUGUI>();
-            CopyFont(style, text);
+            if (style != null)
+            {
+                CopyFont(style, text, opacity);
+            }
+            else
+            {
+                // No style to start from: fade the colour the text was created with.
+                text.color = Fade(text.color, opacity);
+            }
             text.fontSize = size;
             text.alignment = align;
             // Not a raycast target, so the text never blocks clicks on the slots below it.
